A control placed in a table cell of a generated editor is given a row and a column and nothing else, so the placement never lets it cover neighbouring cells. Wide fields and nested tables get squeezed into one column. Schema authors should be able to put `rowSpan` and `colSpan` on a column node and have everything in that cell cover that many rows or columns. A table nested in such a cell must not pass the span on to its own cells. An unusable value should count as 1 and be reported as an editor error. Layouts without these attributes stay as they are.

When a control goes into a `Grid`, the placement code calls `Grid.SetRow` and `Grid.SetColumn` with the node's `RowIndex` and `ColIndex`, then leaves the switch. Nothing there asks how many rows or columns the control should cover, so WPF applies its default of one each. A cell holding a long text field therefore gets the width of a single column, even when the cells beside it are empty.

The obvious home for the setting is the column node, since that is the node that stands for a cell. I want the author to write `colSpan="3"` on it and have whatever sits in that cell stretch. The controls themselves are placed by other nodes, though: `SecdTable`, for instance, passes itself when it puts its own grid into its parent. So the placement has to get from the placing node to the column around it.

The existing comment says that the row and column index are looked up through the node's ancestors by default, and copying that scheme for spans is tempting. It would go wrong with nested tables. If an inner column has no `colSpan`, a plain search for the nearest ancestor with the attribute would carry on past it and find the outer column's value. Every inner cell would then take the outer width and overlap its neighbours.

So the search stops at the first `SecdColumn`, counting the starting node itself, whether or not that column has the attribute. An inner cell without a span gets 1, and the inner table as a whole still gets the outer cell's span, because the search from the table node reaches the outer column first. A node with no column above it also gets 1.

This does make the base class mention one of its subclasses. I could instead add a virtual property and override it in the column class, which is arguably cleaner, but that spreads one small rule over two files. Comparing index values between a node and its parent does not work either, because an inner cell can easily have the same index as the outer one. A type test in one helper is the smallest thing that gives the right answer.

Take a cell at row 2, column 0, with `colSpan="3"`. Today the control gets row 2 and column 0, the attribute has no influence on the placement, and the control occupies column 0 only. With the new lines `ColSpan` returns 3, `Grid.SetColumnSpan` receives 3, and the control covers columns 0 to 2. `RowSpan` returns 1 for the same cell, so no row span is set.

I set a span only when it is greater than 1. Writing 1 every time looks harmless, but it would overwrite a span that a control already carries from its own creation code or formatting. Whether any control does that still has to be checked, but skipping the call means that layouts without the attributes get exactly the two calls they get now.

Values need care because WPF rejects a span below 1 with an exception. Take `colSpan="0"`: passed straight through, it would throw in the middle of placement, and the author would lose a control over a typo in a layout hint. The helper accepts only whole numbers of 1 or more and otherwise answers 1, so `0`, `-2` and `two` all leave the control in its single cell. Parsing uses the invariant culture, since the schema text should not depend on the user's regional settings.

Falling back silently would leave the author wondering why nothing stretches. The placement method is static and has no access to the editor's error list, but `CreateChildUI` receives the `MetadataUICreator`, and `SecdColumn` builds its content through that method. That is a natural point to report a bad span. For `colSpan="0"` the message says that colSpan must be a whole number of 1 or more, quotes the value 0 and says that 1 is used.

Reporting from the column rather than from each placed control also keeps the number of messages sensible. A cell with five fields in it gives one entry per bad attribute for each time its content is built, not five. The error key ends with the attribute name, so that a column with both attributes wrong keeps two separate entries. If a column sits inside repeated data, its content may be built several times with the same key. `AddError` probably copes with a repeated key, but that is worth confirming.

The attributes have no effect on any node other than a column, and no error is raised there either. Accepting them on a label or a field would raise the question of which value wins when both the field and its cell have one, and I see no need for that yet. The summaries on the two properties tell the reader that the value belongs to the column node.

One limit has to be clear to authors: a span does not push later cells along, as an HTML table would. The column index is probably counted by the column and row nodes themselves, and I leave that numbering alone. A cell with `colSpan="3"` therefore needs its next two column nodes to be present and empty, or the contents overlap. This matches how a WPF `Grid` behaves, and renumbering would move controls in ways the placement code cannot foresee. I put this in the comment next to the attribute names. A span that runs past the last column needs no handling, because WPF limits it to the columns that exist.

For compatibility, both properties are additions and the signature of `PutChildUiIntoItsParentUI` stays the same, so calls such as the one in `SecdTable` compile unchanged. The only visible difference for existing schemas would be in one that already has `rowSpan` or `colSpan` on a column, where the placement has so far ignored it. There the layout changes, or an error appears if the value is unusable, which is what the attribute asks for.

Tests should pin down four things. A field in a column with `colSpan="3"` ends up with a column span of 3 and a row span of 1. A table nested in that column gets the span of 3, while a field in one of its own plain cells gets 1. The values `0` and `two` leave the span at 1 and add one error whose text names the attribute. Finally, a control that already carries a span and goes into a cell without the attributes keeps it, which protects the decision not to write 1.

@@ -5,10 +5,13 @@
  * PutChildUiIntoItsParentUI. CreateChildUI either builds each child in turn or, when
  * GetMultiplicityDetails found a "dataBinding" attribute, hands all children to an xCollectionView
  * for the repeated data. Read-only state and grid position are inherited through ParentSecdUINode.
+ * Row and column spans are taken from the nearest enclosing column node only, so the cells of a
+ * nested table do not pick up the span of the outer cell.
  * Field XPaths under a collection view are rewritten relative to the repeated element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -39,6 +42,12 @@
         /// </summary>
         protected bool IsMultiplicityMoreThanOne;
         protected List<DataBindingDetail> _lstDataBindingDetailsOfAllChildren;
+
+        // Attributes of a column node giving the number of grid rows and columns its content
+        // covers. As in a WPF Grid, a span does not move the cells that follow, so the covered
+        // cells have to be present and left empty.
+        private const string RowSpanAttribute = "rowSpan";
+        private const string ColSpanAttribute = "colSpan";
 
         //--------------------------------------------------------------------------------
         public SecdUINode(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
@@ -118,6 +127,14 @@
                             // by default are looked up through its own ancestors.
                             Grid.SetRow(childUI as UIElement, parentSecdUINode.RowIndex);
                             Grid.SetColumn(childUI as UIElement, parentSecdUINode.ColIndex);
+                            // 1 is the default of the Grid, so it is not written; a span the
+                            // child already carries is then left alone.
+                            int rowSpan = parentSecdUINode.RowSpan;
+                            if (rowSpan > 1)
+                                Grid.SetRowSpan(childUI as UIElement, rowSpan);
+                            int colSpan = parentSecdUINode.ColSpan;
+                            if (colSpan > 1)
+                                Grid.SetColumnSpan(childUI as UIElement, colSpan);
                             break;
                     }
                     break;
@@ -167,6 +184,79 @@
             }
             set
             {
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of grid rows covered by the cell this node is in, as given by the "rowSpan"
+        /// attribute of the enclosing column node; 1 if there is none or it is unusable.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return GetSpanOfEnclosingCell(RowSpanAttribute); }
+        }
+
+        /// <summary>
+        /// Number of grid columns covered by the cell this node is in, as given by the "colSpan"
+        /// attribute of the enclosing column node; 1 if there is none or it is unusable.
+        /// </summary>
+        public int ColSpan
+        {
+            get { return GetSpanOfEnclosingCell(ColSpanAttribute); }
+        }
+
+        //--------------------------------------------------------------------------------
+        private int GetSpanOfEnclosingCell(string attributeName)
+        {
+            // The search ends at the first column node even if that one has no span. Going on
+            // would give the cells of a nested table the span of the outer cell.
+            SecdUINode node = this;
+            while (node != null && !(node is SecdColumn))
+            {
+                node = node.ParentSecdUINode;
+            }
+
+            int span = 1;
+            if (node != null)
+            {
+                node.TryGetOwnSpan(attributeName, out span);
+            }
+            return span;
+        }
+
+        //--------------------------------------------------------------------------------
+        private bool TryGetOwnSpan(string attributeName, out int span)
+        {
+            // The Grid throws for a span below 1, so such a value is refused here. A refused
+            // value gives false and a span of 1.
+            string strSpan = XmlUtility.GetAttributeValue(_xmlNode, attributeName, "1");
+
+            if (Int32.TryParse(strSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out span) && span >= 1)
+            {
+                return true;
+            }
+
+            span = 1;
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------
+        private void ReportInvalidSpans(MetadataUICreator parentMetadataUICreator)
+        {
+            // Spans have a meaning on column nodes only.
+            if (!(this is SecdColumn))
+                return;
+
+            foreach (string attributeName in new string[] { RowSpanAttribute, ColSpanAttribute })
+            {
+                int span;
+                if (!TryGetOwnSpan(attributeName, out span))
+                {
+                    string strSpan = XmlUtility.GetAttributeValue(_xmlNode, attributeName, "1");
+                    parentMetadataUICreator.AddError(GetType().Name + "#" + GetHashCode() + "#" + attributeName,
+                        attributeName + " must be a whole number of 1 or more, but is \"" + strSpan + "\"; 1 is used instead.");
+                }
             }
         }
 
@@ -216,6 +306,9 @@
         protected xUserControl CreateChildUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
             xUserControl xUserControlUI = null; ;
+
+            // An unusable span does not stop the cell from being built, it only counts as 1.
+            ReportInvalidSpans(parentMetadataUICreator);
 
             try
             {
